The death match popup shows its time left in the same colour whether the event ends in days or in seconds, so players easily miss that it is about to close. Make the countdown stand out in its final minutes, with the moment and colour adjustable on the popup.

RefreshTime does one thing today: it takes localEndTime minus Query.GetTimeNow(), scales it by 0.001 and puts the formatted result into timeLeftLabel.text. The label's colour is never touched there, so the only hint that the event is closing is the text itself. A difference of 3600000 becomes 3600 seconds and one of 90000 becomes 90, and both are drawn alike.

The seconds value already exists inside that expression, so I keep it in a local and use it for both the text and the colour. The formatter receives the same number as before, which keeps the text unchanged. At or below endingSoonSeconds, 300 by default, the label takes endingSoonColor, red by default. So 3600 keeps the usual colour and 90 turns red. A value of zero or less also counts as ending soon, which suits an event that has just run out. I make both settings public fields next to the label rather than constants, because they are a matter of presentation that a designer should be able to tune on the prefab. A prefab saved without them picks up the initial values.

The usual colour belongs to the prefab, so I don't want to hard-code it. I remember it the first time RefreshTime runs, before anything is recoloured, and put it back whenever the time left is above the limit. Turning the label red once and never restoring it would be shorter, but localEndTime starts at 0. If a refresh ever ran before the event data arrived, the result would be far below zero and the label would stay red for an event with days to go. Restoring the colour on each refresh corrects that as soon as the real end time is set.

A test should pin down a time left on each side of the limit, a time already past, and a return from past to plenty of time that brings the prefab colour back. It should also check that the label text matches what the formatter gives for the same seconds. Callers that open the popup with DeathMatchPopup.Show need no change; they only see the new colour near the end of the event.

@@ -20,6 +20,15 @@
 	private const float refreshInterval = 1f; 
 	public UILabel pointsLabel;
 	public UILabel timeLeftLabel;
+	/// <summary>
+	/// Time left, in seconds, at or below which the countdown is drawn in endingSoonColor.
+	/// </summary>
+	public float endingSoonSeconds = 300f;
+	public Color endingSoonColor = Color.red;
+	/// <summary>
+	/// Label colour from the prefab, remembered on the first refresh so it can be restored.
+	/// </summary>
+	private Color? normalTimeColor;
 	
 	private DeathMatchEvent deathmatch;
 	/// <summary>
@@ -100,7 +109,14 @@
 	private void RefreshTime() {
 		// Time left is local end time minus now, scaled by 0.001 before formatting; e.g. a
 		// difference of 90000 gives 90.
-		timeLeftLabel.text = Utility.TimeUtility.FormatTimeShort ((localEndTime - Query.GetTimeNow())*0.001);
+		double secondsLeft = (localEndTime - Query.GetTimeNow())*0.001;
+		timeLeftLabel.text = Utility.TimeUtility.FormatTimeShort (secondsLeft);
+
+		// The colour is set on every refresh, so a refresh made before the end time is known
+		// doesn't leave the label highlighted.
+		if (normalTimeColor == null)
+			normalTimeColor = timeLeftLabel.color;
+		timeLeftLabel.color = secondsLeft <= endingSoonSeconds ? endingSoonColor : normalTimeColor.Value;
 	}
 
 	// BUTTONS
